The content summary for a folder carries the raw counts and quotas that WebHDFS and HDFS report, but it gives no answer to the questions people ask of it. How much room is left under the name quota, the space quota, or a given storage type's quota? Is any quota already over its limit? Today a caller has to redo the arithmetic, handle the "-1 means no quota" convention itself, and scan the type list by index to find a type such as SSD. The summary should answer these directly: remaining room, whether a quota is exceeded, and type values by type name.

The class is a plain holder for what the server returns for a folder. Both clients call Reset, then fill directoryCount, fileCount, quota, length, spaceQuota and spaceConsumed through the setters. They then call AddTypeQuota once per storage type, and that call appends to three parallel lists. Reset sets quota and spaceQuota to -1, and type quotas arrive the same way, so -1 is the class's marker for "no quota set". Reading a type works through a cursor. SetCurrentTypeIndex picks an entry, and GetCurrentTypeQuota, GetCurrentTypeName and GetCurrentTypeConsumed read it. With no selection they return -1, an empty string and 0.

That holds the data, but every useful question about a quota is left to the caller. Suppose a caller wants the space left before a write fails. It has to check spaceQuota against -1 and then subtract spaceConsumed. It also has to decide what a negative result means when the folder is already over its limit. For a storage type the work is worse. The caller loops from 0 to GetTypeCount(), calls SetCurrentTypeIndex on each entry, compares GetCurrentTypeName against the wanted type, and only then reads the quota. That moves the cursor as a side effect. These rules belong with the data, because only this class knows its sentinel convention.

I want three groups of additions. First, remaining-room queries for the name quota, the space quota and the selected type. Second, exceeded checks, one for the name quota and one for the space quota, plus one that covers everything. Third, lookups by type name, one that selects the type and two that read its values without moving the cursor. All of them are computed from fields and lists the class already holds, so nothing about how the clients fill the summary changes.

For the remaining-room results I keep -1 as "no quota". Once -1 means no quota, a plain subtraction can no longer be used, because an over-quota folder would give negative numbers that clash with it. So remaining room is clamped at 0, and the exceeded checks report the overflow separately. A value of 0 then means "full or over" and -1 means "unlimited". That matches how GetCurrentTypeQuota already uses -1. I considered long.MaxValue for "unlimited", but that would bring a second convention into a class that uses -1 everywhere else.

The name quota in HDFS counts directories and files together, so GetRemainingQuota uses directoryCount + fileCount as the amount used. The space quota compares spaceConsumed with spaceQuota. In both cases "exceeded" means strictly greater. At exact equality the quota is full but not broken, so remaining is 0 and exceeded is false. Take quota 100 with 3 directories and 40 files. Today the caller gets the raw values 100, 3 and 40 and nothing more. With the change GetRemainingQuota gives 57 and IsQuotaExceeded gives false. Now take spaceQuota 1000 with spaceConsumed 1200. GetRemainingSpaceQuota gives 0 and IsSpaceQuotaExceeded gives true, where a naive subtraction would have given -200.

For lookup by name I add a private IndexOfType helper. It walks typeNames with GetTypeCount() as the bound and compares with StringComparison.OrdinalIgnoreCase, because storage type names are plain identifiers like DISK or SSD and may differ in case between the two protocols. A null name gives -1. If a name were ever listed twice, the first match wins, which is a predictable rule. I do not change AddTypeQuota to merge duplicates, since the clients add each type once after Reset and Clone depends on plain appending.

SelectType(name) sets currentTypeIndex when the name is found and returns true. When the name is not found it returns false and leaves the current selection alone. That follows SetCurrentTypeIndex, which also ignores values it cannot accept instead of clearing the cursor. GetTypeQuota(name) and GetTypeConsumed(name) return the same defaults as their cursor-based counterparts, -1 and 0, when the type is absent, and they do not touch the cursor. A caller can therefore ask about SSD while the user's selection stays where it was.

GetCurrentTypeRemaining builds on GetCurrentTypeQuota and GetCurrentTypeConsumed. If nothing is selected, or the selected type has no quota, it returns -1. Otherwise it returns the quota minus the amount consumed, clamped at 0. Take SSD with quota 500 and consumed 120, selected. It gives 380. With nothing selected it gives -1, because GetCurrentTypeQuota already returns -1 in that case.

IsAnyQuotaExceeded combines the name and space checks with a pass over every type. It skips types whose quota is below 0, and reports true if any consumed value is strictly above its quota. It reads the lists directly rather than through the cursor, so the selection is unchanged after the call.

Nothing that exists today changes its result. Reset, AddTypeQuota, all getters and setters, and Clone keep their exact behaviour. Every new method reads state that Clone already copies, so a clone answers the new queries the same way as its source. StringComparison comes from System, which the file already imports, and the lists are only accessed through the x, F and O calls the file already makes.

Tests should pin down the boundaries. Remaining is -1 when the quota is -1, 0 at equality and 0 when over. Exceeded is false at equality and true one unit above. Name lookup must be case-insensitive and must return -1 and 0 for a missing or null name. SelectType on a missing name must keep the earlier selection. GetTypeQuota and IsAnyQuotaExceeded must not move currentTypeIndex. A type with a -1 quota must never count as exceeded, however much it has consumed.

@@ -39,6 +39,14 @@
 		public void SetQuota(long value) { //Quota.set
 			quota = value;
 		}
+		public long GetRemainingQuota() { // names (directories + files) left under the quota; 0 when full or over, -1 when no quota is set
+			if (quota < 0) return -1;
+			long used = directoryCount + fileCount;
+			return (used >= quota) ? 0 : quota - used;
+		}
+		public bool IsQuotaExceeded() {
+			return (quota > -1) && (directoryCount + fileCount > quota);
+		}
 		public long GetLength() { //Length.get
 			return length;
 		}
@@ -57,8 +65,19 @@
 		public void SetSpaceConsumed(long value) { //SpaceConsumed.set
 			spaceConsumed = value;
 		}
+		public long GetRemainingSpaceQuota() { // bytes left under the space quota; 0 when full or over, -1 when no space quota is set
+			if (spaceQuota < 0) return -1;
+			return (spaceConsumed >= spaceQuota) ? 0 : spaceQuota - spaceConsumed;
+		}
+		public bool IsSpaceQuotaExceeded() {
+			return (spaceQuota > -1) && (spaceConsumed > spaceQuota);
+		}
 		public long GetCurrentTypeQuota() {
 			return (currentTypeIndex > -1) ? typeQuotas.x(currentTypeIndex) : -1;
+		}
+		public long GetTypeQuota(string typeName) { // by name, case-insensitive; -1 when the type is absent; the selection is not moved
+			int index = IndexOfType(typeName);
+			return (index > -1) ? typeQuotas.x(index) : -1;
 		}
 		public int GetTypeCount() { //Count.get
 			return typeQuotas.O();
@@ -69,11 +88,34 @@
 		public void SetCurrentTypeIndex(int value) { //SelectedIndex.set
 			if ((value >= -1) && (value < GetTypeCount())) currentTypeIndex = value;
 		}
+		public bool SelectType(string typeName) { // selects the type by name, case-insensitive; false and selection unchanged when absent
+			int index = IndexOfType(typeName);
+			if (index > -1) currentTypeIndex = index;
+			return index > -1;
+		}
 		public string GetCurrentTypeName() { //Type.get
 			return (currentTypeIndex > -1) ? typeNames.F(currentTypeIndex) : "";
 		}
 		public long GetCurrentTypeConsumed() { //TypeConsumed.get
 			return (currentTypeIndex > -1) ? typeConsumed.x(currentTypeIndex) : 0;
+		}
+		public long GetTypeConsumed(string typeName) { // by name, case-insensitive; 0 when the type is absent; the selection is not moved
+			int index = IndexOfType(typeName);
+			return (index > -1) ? typeConsumed.x(index) : 0;
+		}
+		public long GetCurrentTypeRemaining() { // 0 when full or over, -1 when nothing is selected or the type has no quota
+			long typeQuota = GetCurrentTypeQuota();
+			if (typeQuota < 0) return -1;
+			long consumed = GetCurrentTypeConsumed();
+			return (consumed >= typeQuota) ? 0 : typeQuota - consumed;
+		}
+		public bool IsAnyQuotaExceeded() { // name, space or any type quota; the selection is not moved
+			if (IsQuotaExceeded() || IsSpaceQuotaExceeded()) return true;
+			for (int i = 0; i < GetTypeCount(); i++) {
+				long typeQuota = typeQuotas.x(i);
+				if ((typeQuota > -1) && (typeConsumed.x(i) > typeQuota)) return true;
+			}
+			return false;
 		}
 		public object Clone() {
 			ContentSummary copy = (ContentSummary)MemberwiseClone();
@@ -83,6 +125,13 @@
 			copy.typeConsumed = new LongList();
 			for (int i = 0; i < GetTypeCount(); i++) copy.AddTypeQuota(typeQuotas.x(i), typeNames.F(i), typeConsumed.x(i));
 			return copy;
+		}
+		private int IndexOfType(string typeName) { // first matching entry, -1 when absent
+			if (typeName == null) return -1;
+			for (int i = 0; i < GetTypeCount(); i++) {
+				if (string.Equals(typeNames.F(i), typeName, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
 		}
 		private long directoryCount;
         private long fileCount;
